Each illustration's move sequence uses its first digit to pick where the cut-in starts. The view model only exposes the raw string, so any view or controller that needs the start point has to parse that first character itself. Each one also has to decide on its own what an empty sequence or a non-digit first character means. The start point should be available on the illustration itself as a number that views can bind to and that stays in step with the sequence. The saved data should keep exactly the five values it has today.

The view model holds five reactive properties, four P<string> and one P<bool>. Bind creates them, and the plain accessors read and write their Value. Read and Write carry those five values through the serializer stream under their own names. The class summary says the move sequence's first digit picks the start point, but nothing here turns that digit into a value. Every consumer that wants the start point has to take moveSequence, look at index 0 and convert it.

That spreads one rule over several places, and the rule has corners. LoadIllustUI stores "0" when a record's sequence is null or empty, so after a load the string is never empty. Before a load, or after a Read of an odd stream, it can still be null. A first character that is not a digit is also possible. Each caller that parses on its own has to handle these cases, and they can easily disagree.

What I want is a start point that lives next to the sequence and has the same reactive shape as the other members. Views in this framework bind to P properties, so a plain int getter would not be observable. I will add a P<int> start point property with a backing field, the usual virtual property accessor for the P, and a plain startPoint accessor that reads its Value.

The derived value has to follow the sequence. The simplest link that needs no new library is the moveSequence setter: it first writes moveSequenceProperty.Value and then writes the parsed start point into the start point property. I considered subscribing to moveSequenceProperty instead. That would need the reactive extension methods, which this file does not import, and it would mean managing a subscription's lifetime on a view model that otherwise has none. A direct assignment in the setter fits the way every accessor here already works.

The cost of that choice is that code which writes moveSequenceProperty.Value directly, or swaps in a new P for moveSequenceProperty, bypasses the setter and leaves the start point stale. I will say so in the comment on moveSequence so the rule is written down where someone would look. The known callers create the view model and then assign through the plain accessors, as the existing comments on illustId and moveSequence describe for LoadIllustUI, so the setter path probably covers them. That still has to be checked in the controller.

The start point accessor is get-only. Letting callers set a start point that disagrees with the sequence would create two sources of truth. Editing the first digit of the sequence would be a second feature with its own questions, such as what to do with an empty sequence. The P accessor itself keeps the get and set pair that the other five have, so the framework and subclasses treat it the same way.

The parsing rule goes in a public static ParseStartPoint(string). It returns 0 for null or empty input and 0 when the first character lies outside '0' to '9'. Otherwise it returns the character minus '0'. I compare against the range on purpose rather than using char.IsDigit, because IsDigit also accepts digits from other scripts, and subtracting '0' from those would give a large or meaningless number. Falling back to 0 matches the "0" that LoadIllustUI substitutes for a missing sequence, so an unloaded entry and a loaded empty one agree. Making the helper static lets code that holds only a record's raw sequence get the same answer without building a view model.

Two examples. With moveSequence "3142", consumers today must read the "3" themselves. Afterwards, assigning "3142" through the setter leaves startPoint at 3, and the start point property notifies its observers with 3. With moveSequence null, which is the state right after Bind, a consumer doing its own sequence[0] would throw today. Afterwards, startPoint is 0, because Bind seeds it from the empty sequence and ParseStartPoint(null) returns 0. A sequence such as "x12" also gives 0.

In Bind, the new P is created after unlocked, with the name "startPoint" to match the accessor as the other names do. Its Value is then set explicitly from the current moveSequence Value, so the link holds from the start instead of relying on the default int. The comment there says every name is also a stream key. That stops being true, so I will reword it to say that the five stored names are the keys and startPoint has none.

Read needs no new code. It already assigns this.moveSequence, which goes through the setter, so a deserialised entry recomputes its start point on the way in; I will note that beside that line. Write stays exactly as it is. The stored format keeps its five keys, and any save data written before or after reads the same. Storing the start point would be redundant with the sequence and could disagree with it.

FillProperties lists the properties in Bind order and its comment says "All five". I will append the start point entry last, with the same four false flags as the others, and change the comment to six. The existing five entries keep their positions, so anything indexing the list by position sees no shift. The file header comment describes five properties and says FillProperties reports them; I will rewrite it to describe the five stored values and the derived sixth.

Callers keep working unchanged. The construction calls in the controllers and the ModelCollection in the parent view model only touch the constructor and the type. No existing member changes its signature, and the only behaviour changes are that the moveSequence setter now also notifies the start point's observers, Bind also creates and seeds the start point, and FillProperties also reports it.

A test should pin down the parsing table: null, "", "0", "9", "3142" and "x12" give 0, 0, 0, 9, 3 and 0. After Bind, startPoint should be 0. Assigning "7" and then "2" through moveSequence should move startPoint to 7 and then 2. A Write followed by a Read into a fresh bound view model should restore startPoint from the sequence alone, and the written stream should still contain exactly the five existing keys.

@@ -1,10 +1,13 @@
 /*
- * Holds one entry of the illustration list as five reactive properties: P<string> for the id,
- * picture key, caption key and move sequence, and P<bool> for unlocked. Bind creates the P
- * instances, and each plain accessor reads or writes the Value of its P. Read and Write move the
- * same five values through a serializer stream under their names, and FillProperties reports them.
- * IllustUIController.LoadIllustUI fills these values from the records, and SaveIllustUI copies
- * unlocked back.
+ * Holds one entry of the illustration list as five stored reactive properties: P<string> for the
+ * id, picture key, caption key and move sequence, and P<bool> for unlocked. A sixth, the P<int>
+ * startPoint, is derived from the first character of the move sequence and kept in step by the
+ * moveSequence setter. Bind creates the P instances, and each plain accessor reads or writes the
+ * Value of its P. Read and Write move the five stored values through a serializer stream under
+ * their names; startPoint is never stored and is recomputed when Read assigns moveSequence.
+ * FillProperties reports all six.
+ * IllustUIController.LoadIllustUI fills the stored values from the records, and SaveIllustUI
+ * copies unlocked back.
  */
 using System.Collections.Generic;
 using uFrame.Kernel;
@@ -31,6 +34,11 @@
 
     private P<bool> _unlockedProperty;
 
+    /// <summary>
+    /// Derived from moveSequence; only Bind and the moveSequence setter assign its Value.
+    /// </summary>
+    private P<int> _startPointProperty;
+
     public IllustUIIllustViewModelBase(IEventAggregator aggregator) : base(aggregator)
     {
     }
@@ -84,12 +92,18 @@
 
     /// <summary>
     /// LoadIllustUI stores "0" here when the record's sequence is null or empty, so after a load
-    /// this is never empty.
+    /// this is never empty. Setting it also updates startPoint, after the new sequence is in place,
+    /// so observers of startPoint see the matching sequence. Writing moveSequenceProperty.Value
+    /// directly, or replacing moveSequenceProperty, bypasses this and leaves startPoint unchanged.
     /// </summary>
     public virtual string moveSequence
     {
         get { return moveSequenceProperty.Value; }
-        set { moveSequenceProperty.Value = value; }
+        set
+        {
+            moveSequenceProperty.Value = value;
+            startPointProperty.Value = ParseStartPoint(value);
+        }
     }
 
     public virtual P<bool> unlockedProperty
@@ -107,16 +121,54 @@
         set { unlockedProperty.Value = value; }
     }
 
+    public virtual P<int> startPointProperty
+    {
+        get { return _startPointProperty; }
+        set { _startPointProperty = value; }
+    }
+
+    /// <summary>
+    /// The start point picked by the first character of moveSequence, from 0 to 9. A sequence
+    /// that is null, empty or starts with anything but a digit gives 0, the same start as the "0"
+    /// that LoadIllustUI stores for a missing sequence. Read-only: set moveSequence to change it.
+    /// </summary>
+    public virtual int startPoint
+    {
+        get { return startPointProperty.Value; }
+    }
+
+    /// <summary>
+    /// Returns the start point that a move sequence picks, by the rules described on startPoint.
+    /// Static so that code holding only a record's sequence gets the same answer.
+    /// </summary>
+    public static int ParseStartPoint(string sequence)
+    {
+        if (string.IsNullOrEmpty(sequence))
+        {
+            return 0;
+        }
+        // Only '0' to '9' count; other characters that char.IsDigit accepts would not map to 0-9.
+        char first = sequence[0];
+        if (first < '0' || first > '9')
+        {
+            return 0;
+        }
+        return first - '0';
+    }
+
     public override void Bind()
     {
         base.Bind();
-        // Each name passed here matches the accessor's name, which is also the key that Read and
-        // Write use in the stream.
+        // Each name passed here matches the accessor's name. For the five stored properties it is
+        // also the key that Read and Write use in the stream; startPoint is derived and has no key.
         _illustIdProperty = new P<string>(this, "illustId");
         _imageFileNameKeyProperty = new P<string>(this, "imageFileNameKey");
         _captionKeyProperty = new P<string>(this, "captionKey");
         _moveSequenceProperty = new P<string>(this, "moveSequence");
         _unlockedProperty = new P<bool>(this, "unlocked");
+        _startPointProperty = new P<int>(this, "startPoint");
+        // Seed the derived value from the sequence so the two agree before anything is assigned.
+        _startPointProperty.Value = ParseStartPoint(_moveSequenceProperty.Value);
     }
 
     public override void Read(ISerializerStream stream)
@@ -125,6 +177,7 @@
         this.illustId = stream.DeserializeString("illustId");
         this.imageFileNameKey = stream.DeserializeString("imageFileNameKey");
         this.captionKey = stream.DeserializeString("captionKey");
+        // Assigning through moveSequence also recomputes startPoint, which is not in the stream.
         this.moveSequence = stream.DeserializeString("moveSequence");
         // Read and Write use the same five keys, so a renamed key must be changed in both.
         this.unlocked = stream.DeserializeBool("unlocked");
@@ -148,13 +201,14 @@
     protected override void FillProperties(List<ViewModelPropertyInfo> list)
     {
         base.FillProperties(list);
-        // All five properties are listed in the order Bind creates them; FillCommands adds
-        // nothing, because this view model has no commands.
+        // All six properties are listed in the order Bind creates them, the derived startPoint
+        // last; FillCommands adds nothing, because this view model has no commands.
         list.Add(new ViewModelPropertyInfo(_illustIdProperty, false, false, false, false));
         list.Add(new ViewModelPropertyInfo(_imageFileNameKeyProperty, false, false, false, false));
         list.Add(new ViewModelPropertyInfo(_captionKeyProperty, false, false, false, false));
         list.Add(new ViewModelPropertyInfo(_moveSequenceProperty, false, false, false, false));
         list.Add(new ViewModelPropertyInfo(_unlockedProperty, false, false, false, false));
+        list.Add(new ViewModelPropertyInfo(_startPointProperty, false, false, false, false));
     }
 }
 
